When a category is saved with both code and description empty, the form only asks for the code. The user learns about the description after a second round trip. Duplicates are also reported in two ways: one found beforehand appears in the form's error label, one found by the insert pops up as a message box and leaves any older error text standing. Please have a save report every empty field together, show both kinds of duplicate in the label, put the cursor in the first field to correct, and leave no old error behind after a successful insert. Keep the wording.

The save handler checks its two inputs one after the other. If the trimmed code is empty, it writes "Please enter code." to lblErrMsg, makes the label visible and returns. The description check sits below that return, so it only runs once a code is present. The comment above the first check says as much: a form with both fields empty shows only the code message. That is a deliberate description of the behaviour, but for someone filling in a two-field dialog it means two posts to learn two facts the page could give at once.

The second awkwardness is how duplicates are reported. When the lookup returns a row, the handler puts "Same record exists." in lblErrMsg. When the lookup finds nothing but the insert gives back a negative id, the same words go through MsgBox.Prompt with the title "Error" instead. To the user these are the same problem, with the same remedy of choosing another code, so there is no reason for them to turn up in different places.

The message box branch has a side effect too. It never touches lblErrMsg, and a label normally keeps its text and visibility across posts through view state. If the previous attempt failed with "Please enter code." and this one runs into a late duplicate, the form probably still says the code is missing while the box says the record exists. The success path has the same gap: "Record has been inserted." is prompted while an earlier error can remain on the form until the dialog closes.

I want one way to show an error on this page. A small private method will take the field to correct and one or more messages, join the messages, set the label's text and visibility, and move focus to the field. Every failing branch then goes through it, and since each call overwrites the label, no failing branch can leave an older message standing. Only the success path needs an explicit reset, so I will clear and hide the label there just before the completion prompt.

For the empty fields I will collect messages in a list and decide after both checks have run. The code check stays first, so the order is predictable: code message, then description message. The first failing field is remembered along the way, and the description only takes that role if the code has not claimed it already. The list needs System.Collections.Generic, which is a new import. I considered adding a third branch for "both are empty" with its own text, but that repeats the two conditions and introduces wording that exists nowhere else. Collecting the existing messages keeps the texts as they are.

Two inputs show the difference. With code and description both empty, the present lines set the label to "Please enter code." and stop. The new lines set it to "Please enter code.<br />Please enter description." and focus the code box. With code "abc" and a description of three spaces, the present lines give "Please enter description."; the new lines give exactly the same text, because one message is joined with nothing, and the cursor lands in the description box.

For the late duplicate, take a code that someone else adds between the lookup and the insert, so that the lookup returns no rows and BaseHandler.Insert returns -1. Today that gives a message box and an untouched label. Afterwards the label reads "Same record exists." and the code box has focus, just as when the lookup catches it. The test on the id stays a strict less-than-zero, so which results count as a duplicate does not move.

The separator is markup, so it relies on the label writing its text out unescaped, which the standard Label control does. All the messages are fixed strings from the handler itself, and nothing typed by the user goes into them. Focus is set through the standard Control.Focus method, which asks the page to place the cursor once it has loaded in the browser. That works for ordinary text boxes inside a server form, which txtCode and txtDescription probably are, though the markup is worth a glance.

CategorySetup in the web project derives from BaseCategorySetup, so the class name and the signature of btnSave_Click have to stay. They do, and the new method is private, so the derived page gets nothing new to deal with. The header comment and the comment on the check order need rewording, since the order now decides the sequence of messages and the focus, not which single message is shown.

Tests should pin down five cases: both fields empty, each field empty on its own, a duplicate from the lookup, a negative id from the insert, and a success following a failed attempt. The first should yield both messages in order with focus on the code. The two duplicate cases should leave the label in the same state, without an error prompt. The last should end with an empty, hidden label, the completion prompt, and the id still stored in hidId before the dialog closes.

@@ -1,9 +1,11 @@
 /*
  * Adds a category code from a dialog page after checking input and duplicates, then hands the new
- * id back to the parent window. The save handler checks that code and description are filled in,
- * looks for an existing "CTG" row with the same code in the current module, and only then inserts.
+ * id back to the parent window. The save handler reports all empty fields together, looks for an
+ * existing "CTG" row with the same code in the current module, and only then inserts. Empty fields
+ * and duplicates are both shown in the error label, with the cursor in the field to correct.
  * On success it stores the id in the hidden field and registers a script that closes the dialog.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using Lorrerex.Misc;
@@ -24,19 +26,25 @@
 
         protected void btnSave_Click(object sender, System.EventArgs e)
         {
-            // The code is checked before the description, so a form with both fields empty shows
-            // only the code message.
+            // Both fields are checked before returning, so a form with both fields empty shows
+            // both messages. The code comes first and therefore also gets the focus.
+            List<string> errors = new List<string>();
+            Control firstEmptyField = null;
             if (string.IsNullOrEmpty(txtCode.Text.Trim()))
             {
-                lblErrMsg.Text = "Please enter code.";
-                lblErrMsg.Visible = !string.IsNullOrEmpty(lblErrMsg.Text);
-                return;
+                errors.Add("Please enter code.");
+                firstEmptyField = txtCode;
             }
 
             if (string.IsNullOrEmpty(txtDescription.Text.Trim()))
             {
-                lblErrMsg.Text = "Please enter description.";
-                lblErrMsg.Visible = !string.IsNullOrEmpty(lblErrMsg.Text);
+                errors.Add("Please enter description.");
+                firstEmptyField = firstEmptyField ?? txtDescription;
+            }
+
+            if (errors.Count > 0)
+            {
+                ShowErrors(firstEmptyField, errors.ToArray());
                 return;
             }
 
@@ -58,24 +66,37 @@
             DataTable dataTable = handler.Get(param);
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
-                lblErrMsg.Text = "Same record exists.";
-                lblErrMsg.Visible = !string.IsNullOrEmpty(lblErrMsg.Text);
+                ShowErrors(txtCode, "Same record exists.");
                 return;
             }
 
             int nId = BaseHandler.Insert<CodeEntity>(entity, null, false);
-            // A negative id is treated as a duplicate that the lookup above did not catch.
+            // A negative id is treated as a duplicate that the lookup above did not catch, and is
+            // reported in the same way.
             if (nId < 0)
             {
-                MsgBox.Prompt(this, "Same record exists.", PromptTypes.Error, title: "Error");
+                ShowErrors(txtCode, "Same record exists.");
                 return;
             }
+
+            // An error from an earlier attempt must not stay next to the completion message.
+            lblErrMsg.Text = string.Empty;
+            lblErrMsg.Visible = false;
             MsgBox.Prompt(this, "Record has been inserted.", PromptTypes.Completion, title: "New Record");
             // The hidden field must be set before CloseUiDialogBox, which builds its script from
             // this value.
             hidId.Value = nId.ToTrim();
 
             CloseUiDialogBox();
+        }
+
+        private void ShowErrors(Control field, params string[] messages)
+        {
+            // The messages replace whatever the label showed before, one per line, and the cursor
+            // goes to the field the user has to correct first.
+            lblErrMsg.Text = string.Join("<br />", messages);
+            lblErrMsg.Visible = !string.IsNullOrEmpty(lblErrMsg.Text);
+            field.Focus();
         }
 
         private void CloseUiDialogBox()
